When a point of an area point graph has no value for one of the legend colors, later values of that color slide onto earlier points, so the graph shows numbers against the wrong argument. Two keys that share a color push a series out of step the other way. Every series should carry exactly one entry per point, with missing ones marked empty; where several values share a color at one point, the first non-empty one is shown. Setup should also stop failing when two points have the same argument value, and stop gathering axis titles that never reach the graph.

The series handed to SetGraphPoints are instances of GraphPointControl.Data, and as far as setup fills them they consist of three parallel lists: Titles, Values and EmptyValues. None of them records which point an entry came from. The only link between a value and its point is therefore the position in the list. Tags are passed in point order as well, and the comment above the call says that this order matches the indices SetPoint uses. The whole arrangement rests on index i meaning point i everywhere.

The present loop does not keep that promise. It walks the points, and for each value whose key has a legend color it appends to the lists of that color. If a point has no value for a color, nothing is appended, and the next value of that color takes the position the missing one should have had. From there on the series is one step behind the tags.

A small example shows it. Legend A is red, legend B is blue, and there are three points: the first holds A=5 and B=2, the second only A=6, the third A=7 and B=4. Today red gets 5, 6, 7, which is right, while blue gets 2, 4 with both entries marked as not empty. Index 1 of blue is 4, although that number belongs to the third point, and blue has no index 2 at all. With one slot per point, blue becomes 2, 0, 4 with the empty flags false, true, false, and the 4 sits at the third point.

The opposite drift comes from keys that share a color. The comment in the setup says outright that A and B both mapped to red go into one red series. If two points each carry both keys, say A=5 and B=9, then A=6 and B=1, red currently becomes 5, 9, 6, 1: four entries for two points. Index 1 is the 9 of the first point rather than anything from the second. Under the new rule red is 5, 6.

That second case needs a decision, because something has to give. The dictionary passed to the graph is keyed by color string, so I cannot hand over two red series without changing what SetGraphPoints receives. Adding the numbers together would invent a figure nobody sent, and the titles could not be combined sensibly. Keeping the first non-empty value is the least surprising choice: it is a real value of that point, shown with its own title. The others are no longer passed on, which is a visible change, so the request says so.

For the missing values I do not need anything new in the graph component's data. Data already has EmptyValues, and the existing code already forwards value.IsEmpty into it, so an empty entry is something the graph is told about today. A placeholder is a zero value, an empty title and a true flag. I infer that the component skips the number when the flag is set; that is worth checking in GraphPointControl, in particular that a placeholder zero does not affect any scaling it does itself.

I considered appending placeholders at the end of each point for every color that was not touched. It works, but a color that first appears at the third point would also have to be back-filled, so there would be two places that pad and a set of touched colors to track. Creating the series at full length when its color first turns up is simpler: all slots start out empty, and a value is written into the slot of its point. The length is then right by construction.

Creating the series on first appearance, rather than once per legend up front, also keeps two things as they are. Colors without a single value still produce no series, so the graph does not suddenly receive lines made only of gaps. The dictionary is still filled in the order in which colors first occur in the points, in case that order decides what is drawn on top. Values whose key has no legend are still dropped.

The write rule is one check: if the slot is already filled with a non-empty value, leave it; otherwise store the value, the title and the flag that came with the new one. An explicitly empty value therefore keeps its own title instead of the placeholder's, and a later non-empty value of the same color can still replace it. If a point has only empty values for a color, the last of them stays, which matters for nothing but its title and the number behind the flag.

The other obstacle is xValues. Setup adds every first argument to this dictionary, and Dictionary.Add throws an ArgumentException for a key that is already there. Two points at argument 10 therefore stop the setup before SetGraphPoints is ever reached. The irony is that the dictionary serves nothing: the X branch writes axis titles into it, and then SetXAxis is called with element.GraphPoints, not with xValues. Since points are addressed by position, a repeated argument is no reason to refuse, so the dictionary goes. Whether SetXAxis copes with equal arguments is probably fine but should be tried.

The Y branch has the same habit on a smaller scale. It copies axis values and titles into two local lists and lets them fall out of scope; only ToValue is used. Leaving those lists while removing their X counterpart would suggest that they mean something, so I take both out. The order in the X branch stays put, because the comment there says the axes must be set before the points are output, and the zoom and slide flags remain next to SetXAxis.

I move the series construction into private static methods of the class: one that walks the points, one that makes an empty series of a given length, and one that fills a slot. Setup is then left with the tags, the axes and the calls into the graph, and the rule about one entry per point has a single home with its comment. They need nothing from the instance, only the element and the color map. The tag loop still reads the first argument of each point, as now.

The edges are mild. With no points the loop does not run and an empty dictionary goes to the graph, as before. With exactly one point setup returns before any series are built, and I leave that alone because it is a separate question. When every point carries exactly one value per color, the lists come out identical to today's, entry for entry, so well-formed graphs do not change.

A test should pin the gap case with the numbers above, checking all three lists and their lengths, and also a color whose first value arrives at the last point, since that is where leading gaps are needed. It should cover two keys sharing a color, both with two real values and with an empty one followed by a real one. Finally, two points with the same argument should get through setup with two tags and two entries in each series.

@@ -2,7 +2,8 @@
  * Builds a point graph from an AreaPointGraphControl element by instantiating a prefab from
  * Resources and passing it legends, series grouped by color, X-axis settings and an optional
  * highlighted point. Each value key is mapped to its legend color string, and values whose keys
- * share a color go into the same series. Commands that arrive before the graph exists are queued
+ * share a color go into the same series. A series has one entry per point, marked empty where the
+ * point has no value for that color. Commands that arrive before the graph exists are queued
  * and replayed at the end of OnSetupView. After that, a "select" command moves the highlighted
  * point to the point whose tag matches.
  */
@@ -74,41 +75,15 @@
         if (element.GraphPoints.Count == 1)
             return;
         // Series are keyed by color string, not by legend key. For example, legends A→red and
-        // B→red put both A and B values into one "red" series. Values whose key has no legend are
-        // dropped.
-        var points = new Dictionary<string, GraphPointControl.Data>();
+        // B→red share one "red" series. Every series is as long as element.GraphPoints.
+        var points = BuildSeries(element, colors);
 
         List<string> tags = new List<string>();
-        var xValues = new Dictionary<float, string>();
         float toValue = 0f;
 
         foreach (GraphPoint point in element.GraphPoints)
         {
-            foreach (Value value in point.Value)
-            {
-                if (colors.ContainsKey(value.Key))
-                {
-                    var color = colors[value.Key];
-
-                    if (!points.ContainsKey(color))
-                    {
-                        points.Add(color, new GraphPointControl.Data()
-                            {
-                                Titles = new List<string>(),
-                                Values = new List<float>(),
-                                EmptyValues = new List<bool>(),
-                            }
-                        );
-                    }
-                    points[color].Values.Add(value.Value1);
-                    points[color].Titles.Add(value.Title);
-                    points[color].EmptyValues.Add(value.IsEmpty);
-                }
-            }
-
-            // Only the first argument of each point is read. Add throws if two points share the
-            // same argument value.
-            xValues.Add(point.Argument[0].Value, string.Empty);
+            // Only the first argument of each point is read.
             tags.Add(point.Argument[0].Tag);
         }
 
@@ -116,14 +91,6 @@
         {
             if (axis.AxisType == AxisType.X)
             {
-                foreach (var axisValue in axis.AxisValue)
-                {
-                    if (xValues.ContainsKey(axisValue.Value))
-                    {
-                        xValues[axisValue.Value] = axisValue.Title;
-                    }
-                }
-
                 //важен порядок, выводить точки нужно после задания осей
                 graphControl.SetXAxis(element.GraphPoints);
                 // Zoom and slide flags come from the X axis. With several X axes, the last one
@@ -135,18 +102,11 @@
             {
                 // The Y axis supplies only the upper value. toValue stays 0 if there is no Y axis.
                 toValue = axis.ToValue;
-
-                var values = new List<float>();
-                var texts = new List<string>();
-                foreach (var axisValue in axis.AxisValue)
-                {
-                    values.Add(axisValue.Value);
-                    texts.Add(axisValue.Title);
-                }
-            }
-        }
-
-        // Tags are listed in point order, so they line up with the indices that SetPoint uses.
+            }
+        }
+
+        // Tags and the entries of every series are listed in point order, so they line up with each
+        // other and with the indices that SetPoint uses.
         graphControl.SetGraphPoints(points, toValue, (element.GraphMode == GraphMode.Custom), tags);
 
         // PointValue is a float index that must lie in 0..Count-1 and is truncated. For example,
@@ -166,6 +126,83 @@
             }
             mCommands.Clear();
         }
+    }
+
+    /// <summary>
+    /// Builds the series for the graph, keyed by color string. Each series has exactly one entry
+    /// per graph point, because the position in the lists is all that ties a value to its point.
+    /// A color gets a series only if at least one value uses it. Values whose key has no legend
+    /// are dropped.
+    /// </summary>
+    private static Dictionary<string, GraphPointControl.Data> BuildSeries(AreaPointGraphControl element,
+        Dictionary<string, string> colors)
+    {
+        var series = new Dictionary<string, GraphPointControl.Data>();
+        int pointCount = element.GraphPoints.Count;
+        int index = 0;
+
+        foreach (GraphPoint point in element.GraphPoints)
+        {
+            foreach (Value value in point.Value)
+            {
+                string color;
+                if (!colors.TryGetValue(value.Key, out color))
+                {
+                    continue;
+                }
+
+                GraphPointControl.Data data;
+                if (!series.TryGetValue(color, out data))
+                {
+                    data = CreateEmptySeries(pointCount);
+                    series.Add(color, data);
+                }
+
+                PutValue(data, index, value);
+            }
+
+            index++;
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// Creates a series of the given length in which every entry is marked empty.
+    /// </summary>
+    private static GraphPointControl.Data CreateEmptySeries(int pointCount)
+    {
+        var data = new GraphPointControl.Data()
+        {
+            Titles = new List<string>(),
+            Values = new List<float>(),
+            EmptyValues = new List<bool>(),
+        };
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            data.Titles.Add(string.Empty);
+            data.Values.Add(0f);
+            data.EmptyValues.Add(true);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Stores a value in the entry of its point. If several keys share the color, the first
+    /// non-empty value of the point is kept.
+    /// </summary>
+    private static void PutValue(GraphPointControl.Data data, int index, Value value)
+    {
+        if (!data.EmptyValues[index])
+        {
+            return;
+        }
+
+        data.Titles[index] = value.Title;
+        data.Values[index] = value.Value1;
+        data.EmptyValues[index] = value.IsEmpty;
     }
 
     public override void Command(Command command)
